The list of melee targets in range comes back in whatever order the targets happen to be scanned, with NPCs ahead of pedestrians, so a caller cannot tell who is closest. Return the same targets ordered nearest first, so a strike can favour the closest one.

GetTargetsInRange clears the result and then scans the shared buffer once after the NPC fill and once after the pedestrian fill, and CheckForResult appends every target within range. The order is therefore scan order: anything found in the first scan precedes anything new from the second, however far away it is. The distance is computed for the range comparison and then dropped, and the entry is created with only its id. A caller that wants the closest target probably has to measure every candidate again, and one that simply takes the first entry gets an arbitrary one.

I want the ordering inside the existing query, not in a separate nearest-target method. The scene registers this class through Manager<MeleeTargetManager>(), and its consumers probably go through the interface, so keeping the signature lets them all benefit. Sorting afterwards would need a distance lookup per id, or a distance on MeleeTargetnfo, which is a type other code probably shares. Keeping a list of distances in step with the result and inserting each match at its place avoids both. The lists in range should be short, so a linear walk from the end is adequate.

Take a range of 2 with NPC 7 at 1.8 and NPC 9 at 0.6, scanned in that order, then pedestrian 21 at 1.2 found only in the second scan. Today the result is 7, 9, 21. With ordered insertion 7 goes in first, 9 moves ahead of it, and 21 lands between them, giving 9, 21, 7. If only one target is in range, the result is the same as now.

The distance list has to be cleared together with the result, otherwise the indexes drift apart on the second query. The walk stops at an equal distance, so ties keep scan order, and the range boundary stays inclusive. If an id is still in the buffer during the second scan it is added twice, as it is today; I leave that alone because it is a separate question. Tests should pin the mixed NPC and pedestrian order, a tie, a target exactly at the limit, and two consecutive queries with different positions.

@@ -28,11 +28,17 @@
         /// </summary>
         private Dictionary<int, INPCPresenter> targets = new Dictionary<int, INPCPresenter>();
         
+        /// <summary>
+        /// Distances of the targets in the result being built, index for index with that list.
+        /// </summary>
+        private readonly List<float> resultDistances = new List<float>();
+
         public void GetTargetsInRange(Vector3 position, float distance, ref List<MeleeTargetnfo> result)
         {
             // The buffer is scanned after the NPC fill and again after the pedestrian fill, and
-            // each scan adds to the result.
+            // each scan adds to the result, which stays ordered from nearest to farthest.
             result.Clear();
+            resultDistances.Clear();
 
             npcManager.GetPresentersForFight(ref targets);
             CheckForResult(position, distance, ref result);
@@ -85,11 +91,20 @@
             for (var i = 0; i < targets.Count; i++)
             {
                 var target = targets.ElementAt(i);
+                var targetDistance = Vector3.Distance(target.Value.GetTransform().position, position);
                 // The boundary is inclusive: with distance 2, a target exactly 2 units away is
                 // added.
-                if (Vector3.Distance(target.Value.GetTransform().position, position) <= distance)
+                if (targetDistance <= distance)
                 {
-                    result.Add(new MeleeTargetnfo {id = target.Key});
+                    // Targets at equal distance keep the order in which they were scanned.
+                    var index = result.Count;
+                    while (index > 0 && resultDistances[index - 1] > targetDistance)
+                    {
+                        index--;
+                    }
+
+                    resultDistances.Insert(index, targetDistance);
+                    result.Insert(index, new MeleeTargetnfo {id = target.Key});
                 }
             }
         }
